When the number of tax-payment or additional-levy records is an exact multiple of twelve, the ST section of the annual declaration can end with a surplus pair of pages holding no records. Twelve payments should fill one pair, yet two are printed, and the second looks like a numbered page of missing data. We want only as many pairs as the longer of the two lists needs, with the shorter one still padded by blank pages so the pairs stay matched. The SV section already counts its pages correctly and must print exactly as today.

The problem sits in how stampaST2019 cuts its two lists into groups of twelve. The loop over datist fills supporti slot by slot, and when i reaches 11 it stores the array in qst, starts a new one and puts i back to 0. After the loop, qst.Add(supporti) runs unconditionally. If the count is a multiple of twelve, the array stored at that point is the fresh one that has received nothing, and the padding loop then fills all twelve of its slots with new Quadrost objects.

The second list goes through the same motions with supporti2 and qst2, so it has the same flaw. The comments beside these lines even describe it: 24 records leave i at 0, and the last stored group, made only of empty records, gives a third page. That describes the arithmetic faithfully, but I see no reason for the declaration to want that page.

The effect is worse than one blank sheet, because the ST pages come in pairs. Once either list has gained an empty group, the topping-up loops lengthen the other to match, so the surplus is a payment page and a companion page, both carrying a page number. Someone reading the merged document sees a numbered pair with no rows and cannot tell whether data has been lost.

Twelve is also not a rare count here. The records carry a month and a year of reference, so a company with one payment a month probably has exactly twelve in a list. I also know that this section is called with lists filtered by IdEstinto, so the surplus pair can appear separately for each such value whose lists happen to land on a multiple.

Take 12 payment records and 3 levy records. Under the present lines the payment loop stores one full group, and the unconditional add stores a second, empty one, so qst holds 2. The levy list gives 1 group, the first topping-up loop raises it to 2, and two pairs are printed. With the new lines qst holds 1 and qst2 holds 1, no topping-up happens, and a single pair comes out with every record on it.

Now take 14 payment records and 3 levy records, the example already used in the comment on the topping-up loop. Today that gives 2 and 1, and the levy side is raised to 2. The new lines give the same 2 and 1, and the same loop raises the levy side to 2. The second payment page holds two records and ten empty ones in both cases, so counts that are not multiples of twelve print as they do now.

The smallest cure would be a modulo test before each of the two adds, which is what stampaSV2019 does with datisv.Count % 12. It would work, but it would leave three hand-written copies of the same grouping, each with a running index, late padding and final condition. The fault exists precisely because one copy has the condition and the other two lack it. I prefer one generic method, dividiInGruppi, that owns the rule for all three record types.

That method steps through the list by its starting index, twelve at a time, while the index is below righe.Count. Each step builds one array and fills each slot with the record at that position, or with a new empty object past the end of the list. A group is therefore created only if at least one real record belongs to it, and no trailing case is left to remember. For 24 records the starts are 0 and 12; 24 fails the test, so there are two groups and no third.

The method needs a constraint that T can be constructed without arguments. The present code already writes new Quadrost(), new Quadrost2() and new Quadrosv() for its padding, so the constraint asks for essentially what these types already supply. The method touches no state of the class, so I make it private and static and keep it beside the sections that use it.

One consequence needs care: an empty list now yields no groups at all, whereas today it yields one group of empty records. With no payments and 3 levy records, qst starts at 0 and qst2 at 1. The second topping-up loop then runs once and adds a payment group of twelve empty records, so the result is still one pair. The condition compares counts and does not assume a minimum of one, so it handles zero without modification. The summary says that when both lists are empty nothing is printed, and that stays so.

The topping-up loops themselves stay, because matching the two kinds of page is deliberate and the Italian comment above them says so. They currently reuse the supporti and supporti2 variables declared for the grouping. Since those variables have no further purpose outside the loops, each loop declares its own array. That narrows their scope and changes nothing about the groups they add.

For stampaSV2019 I replace the grouping with the same call, and its output must not move. Today 12 records give one page, because the modulo test skips the empty trailing array, and 13 give two, the second with one record and eleven empty ones. The shared method gives exactly those numbers. The early return on a null or empty list stays in front of it, so the method never receives null from there.

The comments have to follow the behaviour. The explanation that 24 records give a third page becomes false, and so does the remark that the trailing group is always added even for an empty list. I replace them with a short statement of what the groups now contain, and I extend the summary of stampaST2019 to say that the longer list sets the number of pairs. Without that, the next reader might take the absence of a final blank pair for an omission.

A test should count the pages added to the merged document for chosen list sizes. The telling cases for ST are 12 and 12, 12 and 3, 0 and 12, and 24 and 0, which should give one, one, one and two pairs. I would also keep 14 and 3 at two pairs, and 12 and 13 at two, where the shorter list sits on the boundary but the longer one still needs another page. For SV, 12 and 13 records should stay at one and two pages. It is also worth checking that the records appear in their original order, with the thirteenth opening the second page.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Prints the tax-payment and additional-levy sections in pairs, with twelve rows on each
         /// page. Each page of the first kind is followed by bridator companion page with the same page
-        /// number. If both lists are null or empty, nothing is added to the merged document.
+        /// number. The longer list sets the number of pairs, so no pair without any record is
+        /// printed. If both lists are null or empty, nothing is added to the merged document.
         /// </summary>
         private void stampaST2019(MergePdf pdf, Aziende aziendadastampare, ObservableCollection<Quadrost> datist, ObservableCollection<Quadrost2> datist2, int? idestinto)
         {
@@ -188,61 +189,11 @@
             // Dividiamo gli oggetti a gruppi di 12 perche già da due tipologie complesse si riempie 
             // rapidamente il documento 
 
-            ObservableCollection<Quadrost[]> qst = new ObservableCollection<Quadrost[]>();
             // Each entry of qst and qst2 is one page: an array of exactly twelve records, read by
-            // index 0 to 11 in the print loop below.
-            ObservableCollection<Quadrost2[]> qst2 = new ObservableCollection<Quadrost2[]>();
-            // i is shared by both grouping passes and by the padding loop that follows each pass.
-            int i = 0;
-
-            /*
-             * Divisione in liste di 12 supporti
-             */
-
-            Quadrost[] supporti = new Quadrost[12];
-            // i is the next free slot in the current group of twelve. A group is stored as soon as
-            // bridator twelfth slot is filled, and then a new array is started.
-            for (int xi = 0; xi < datist.Count; xi++)
-            {
-                supporti[i] = datist[xi];
-                if (i == 11)
-                {
-                    qst.Add(supporti);
-                    supporti = new Quadrost[12];
-                    i = 0;
-                }
-                else i++;
-            }
-
-            //ultimo
-            qst.Add(supporti);
-            // The last group was added to qst before this padding, which still works because the
-            // list holds the array itself. Slots from i up to 11 get new empty records so the
-            // print loop never reads null. With 14 records i ends at 2 and slots 2 to 11 are
-            // filled. With 24 records i ends at 0, so the last group stored is made only of empty
-            // records and gives a third page.
-            while (i < 12) { supporti[i] = new Quadrost(); i++; }
-
-            // i must be reset before the second list is grouped, since it still holds 12 after the
-            // padding loop.
-            i = 0;
-            Quadrost2[] supporti2 = new Quadrost2[12];
-            for (int xi = 0; xi < datist2.Count; xi++)
-            {
-                supporti2[i] = datist2[xi];
-                if (i == 11)
-                {
-                    qst2.Add(supporti2);
-                    supporti2 = new Quadrost2[12];
-                    i = 0;
-                }
-                else i++;
-            }
-
-            // As with the first list, the trailing group is always added, even for an empty list,
-            // so neither group list ends up empty.
-            qst2.Add(supporti2);
-            while (i < 12) { supporti2[i] = new Quadrost2(); i++; }
+            // index 0 to 11 in the print loop below. An empty list gives no entries here and gets
+            // its blank pages only from the topping-up that follows.
+            ObservableCollection<Quadrost[]> qst = dividiInGruppi(datist);
+            ObservableCollection<Quadrost2[]> qst2 = dividiInGruppi(datist2);
 
             /*
              * Conformazione del numero di Quadrost e Quadrost2 allo stesso numero indipendentemente
@@ -254,7 +205,7 @@
                 // Pages come in pairs, so the shorter group list is topped up with groups of
                 // twelve new empty records. For example, 14 tax-payment records give two groups
                 // and 3 levy records give one, so one empty levy group is added.
-                supporti2 = new Quadrost2[12];
+                Quadrost2[] supporti2 = new Quadrost2[12];
                 qst2.Add(supporti2);
                 for (int xi = 0; xi < 12; xi++)
                 {
@@ -266,7 +217,7 @@
             // equal.
             while (qst2.Count > qst.Count)
             {
-                supporti = new Quadrost[12];
+                Quadrost[] supporti = new Quadrost[12];
                 qst.Add(supporti);
                 for (int xi = 0; xi < 12; xi++)
                 {
@@ -393,34 +344,9 @@
         {
 
             if (datisv == null || datisv.Count == 0) return;
-            ObservableCollection<Quadrosv[]> qsv = new ObservableCollection<Quadrosv[]>();
-            int i = 0;
-
-            Quadrosv[] supporti = new Quadrosv[12];
-            // This is the same grouping as the tax-payment section: a group is stored when bridator
-            // twelfth slot is filled, and i wraps back to 0.
-            for (int xi = 0; xi < datisv.Count; xi++)
-            {
-                supporti[i] = datisv[xi];
-                if (i == 11)
-                {
-                    qsv.Add(supporti);
-                    supporti = new Quadrosv[12];
-                    i = 0;
-                }
-                else i++;
-            }
-
-            // Unlike the tax-payment section, the trailing group is stored only when it holds at
-            // least one record. With 12 records the one full group was already stored inside the
-            // loop and nothing more is added. With 13 records a second group holding one record is
-            // added.
-            if (datisv.Count % 12 != 0) qsv.Add(supporti);
-
-            // When the count is a multiple of twelve, i is 0 and supporti is a fresh array not
-            // held by qsv, so this padding changes nothing that is printed. Otherwise it fills the
-            // unused slots of the last page with new empty records.
-            while (i < 12) { supporti[i] = new Quadrosv(); i++; }
+            // This is the same grouping as the tax-payment section: 12 records give one page, and
+            // 13 give a second page holding one record and eleven empty ones.
+            ObservableCollection<Quadrosv[]> qsv = dividiInGruppi(datisv);
 
             for (int xi = 0; xi < qsv.Count; xi++)
             {
@@ -470,6 +396,30 @@
         }
         #endregion
 
+        #region Divisione in gruppi di 12
+
+        /// <summary>
+        /// Cuts the records into groups of twelve, one per printed page, keeping their order. Every
+        /// group holds at least one record of the list, so an empty list gives no groups.
+        /// </summary>
+        private static ObservableCollection<T[]> dividiInGruppi<T>(ObservableCollection<T> righe) where T : new()
+        {
+            ObservableCollection<T[]> gruppi = new ObservableCollection<T[]>();
+            for (int inizio = 0; inizio < righe.Count; inizio += 12)
+            {
+                T[] supporti = new T[12];
+                for (int j = 0; j < 12; j++)
+                {
+                    // The slots past the end of the list get new empty records, so the print loops
+                    // never read null.
+                    supporti[j] = inizio + j < righe.Count ? righe[inizio + j] : new T();
+                }
+                gruppi.Add(supporti);
+            }
+            return gruppi;
+        }
+        #endregion
+
         #region Stampa SX 2019 - 2023
 
         /// <summary>
